A house consignment states its own total gross mass, and each goods item has its own mass and packages, but nothing on these contract types adds the items up. A stated total that disagrees with its items goes unnoticed unless each consumer writes its own sum and handles gaps its own way.

Consumers should be able to ask a consignment what its items weigh, how far that is from the stated total, and how many packages it holds, and to ask one item for its package count. Incomplete figures must give no answer, never a partial one. Stated values and serialized data must not change.

The house consignment summary is blunt about the gap: TotalGrossMass is stored apart from each item's GrossMass and nothing sums them. It even gives the case of two items weighing 10.5 and 4.5, where the total stays whatever the caller set. That independence is right for a declaration, because the stated total is a declared figure and not a derived one. What is missing is any way to ask the object what its items say, so that the two figures can be set side by side.

Package counts have the same gap with one more level. The count sits on a package entry, entries sit on an item, and items sit on the consignment. The package summary says the count is nullable, so an entry can give marks and a type with no count at all. Anyone who adds these up has to decide what a missing count means, and two consumers can easily decide differently without either noticing.

The tempting alternative is to make TotalGrossMass compute itself from the items. I reject that. The property is a data member that callers assign, and turning it into a derived value would overwrite what the declarant stated and change what goes over the wire. It would also hide the very disagreement I want to expose. The stated total stays a plain settable value, and the computed figure stands next to it under its own name.

Another option is new serialized properties for the computed sums. That would need new tags and would put redundant data into every payload, where it could go stale against the items it came from. Methods avoid this. Both serializers here work from marked members: the data-contract side takes DataMember and protobuf-net takes ProtoMember. A method with neither attribute adds nothing to either format, so existing data reads and writes as before.

So the consignment gets GetItemsGrossMass, GetGrossMassDifference and GetTotalNumberOfPackages, and the item gets its own GetTotalNumberOfPackages. I use the Get prefix on purpose: these walk a list on each call, and a property beside the data members would look like part of the contract. The consignment's package method asks each item for its count, so the rule for a missing count is written once, on the item, and both levels follow it.

The important decision is what to return when something is missing. If one of three items has no mass, a sum of the other two looks like a real total and would produce a false mismatch. I return null in that case, and also when there are no items at all, since there is nothing to compare with. The same holds for packages: one entry without a count, or an item without entries, makes the result null. An explicit zero is a stated count, so it is added like any other.

The lists need some care as well. A list initializer does not run when the data-contract serializer builds the object, so Items or Packages can be null if the element was absent from the payload. Each method checks for null together with an empty count and gives null for both. A nil entry inside a list is possible in that format too, so the loops use a conditional access and treat a null entry as unknown instead of failing on it.

Take the example from the summary and add a stated total of 16. Today the object holds 16, 10.5 and 4.5, and offers no way to relate them. With the new methods GetItemsGrossMass gives 15.0 and GetGrossMassDifference gives 1.0, while TotalGrossMass still reads 16. If the second item has no mass, both methods give null. If the stated total is the missing one, the items still add up to 15.0 and only the difference is null.

For packages, suppose one item has entries counting 3 and 4 and a second item has a single entry counting 5. The items answer 7 and 5, and the consignment answers 12. Clear the count on the entry holding 4 and the first item answers null, which makes the consignment answer null as well, not 8. The total is a long, because the individual counts are ints that nothing validates, and a wrapped negative number would be worse than a wide return type.

The difference is the stated total minus the item sum, so a positive value means the consignment claims more than its items account for. I leave the judgement to the caller and do not return a yes or no. Declared masses may well be rounded, and a tolerance is a business rule that does not belong on a contract type. Lifted nullable subtraction already gives null when either side is null, so that method needs no branch of its own.

Several comments stop being true and have to move with the code. The header claims that no class holds logic, the consignment summary says nothing sums the masses, and the notes on item mass and package count should say what a missing value now does to the totals. The mappers copy members one at a time, for example CusCode and CommodityCode on the item, so extra methods on these types leave their assignments as they are.

Tests should pin the full sum, the sign of the difference, and null for each kind of gap: no items, a null list, a null entry, an item without mass, an item without packages and an entry without a count. One case should confirm that a package count of zero is added and not treated as missing. A round trip through both serializers, compared with the output for the same data before the methods exist, would guard the promise that payloads do not change. It is also worth asserting that TotalGrossMass is untouched after every call.

@@ -4,9 +4,10 @@
  * nest, and small response records named by message code. Every class carries both
  * DataContract/DataMember and ProtoContract/ProtoMember attributes. The same object can therefore
  * go through the data-contract serializer, which matches members by name, or through protobuf-net,
- * which matches them by integer tag. No class holds logic; data moves only by nesting objects and
- * lists. Every collection property starts as an empty list, so builders can add items without a
- * null check.
+ * which matches them by integer tag. Data moves only by nesting objects and lists. The only logic
+ * is a few methods on the house consignment and its items that add up what the items hold; they
+ * change nothing and are not serialized. Every collection property starts as an empty list, so
+ * builders can add items without a null check.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Dto {
     using System.Runtime.Serialization;
@@ -328,9 +329,10 @@
     
     /// <summary>
     /// Holds a consignment's items, places, lists of documents, information and actors, plus one
-    /// nested goods shipment. TotalGrossMass is stored apart from each item's GrossMass and nothing
-    /// sums them. With two items weighing 10.5 and 4.5, for example, the total stays whatever the
-    /// caller set, not 15.0.
+    /// nested goods shipment. TotalGrossMass is stored apart from each item's GrossMass and is never
+    /// recalculated. With two items weighing 10.5 and 4.5, for example, the total stays whatever the
+    /// caller set, while GetItemsGrossMass returns 15.0 and GetGrossMassDifference returns the gap
+    /// between the two.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ProtoContract]
@@ -395,6 +397,51 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [ProtoMember(1000)]
         public IcsGoodsShipmentDto GoodsShipment {get;set;}
+        
+        /// <summary>
+        /// Adds up the GrossMass of all Items. Returns null when there are no items or any item has
+        /// no mass, because a partial sum would look like a real total.
+        /// </summary>
+        public System.Nullable<decimal> GetItemsGrossMass() {
+            if (Items == null || Items.Count == 0) {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (IcsHouseConsignmentItemDto item in Items) {
+                if (item?.GrossMass == null) {
+                    return null;
+                }
+                total += item.GrossMass.Value;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// TotalGrossMass minus GetItemsGrossMass, so a positive value means the stated total exceeds
+        /// the items. Returns null when either figure is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetGrossMassDifference() {
+            return TotalGrossMass - GetItemsGrossMass();
+        }
+        
+        /// <summary>
+        /// Adds up the package counts of all Items. Returns null when there are no items or any item
+        /// has no complete count.
+        /// </summary>
+        public System.Nullable<long> GetTotalNumberOfPackages() {
+            if (Items == null || Items.Count == 0) {
+                return null;
+            }
+            long total = 0;
+            foreach (IcsHouseConsignmentItemDto item in Items) {
+                System.Nullable<long> itemPackages = item?.GetTotalNumberOfPackages();
+                if (itemPackages == null) {
+                    return null;
+                }
+                total += itemPackages.Value;
+            }
+            return total;
+        }
     }
     
     /// <summary>
@@ -438,7 +485,8 @@
         public List<IcsDangerousGoodsDto> DangerousGoods {get;set;} = new List<IcsDangerousGoodsDto>();
         
         /// <summary>
-        /// Per-item mass, nullable and independent of IcsHouseConsignmentDto.TotalGrossMass.
+        /// Per-item mass, nullable and independent of IcsHouseConsignmentDto.TotalGrossMass. One item
+        /// without a mass makes IcsHouseConsignmentDto.GetItemsGrossMass return null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [ProtoMember(800)]
@@ -463,6 +511,24 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [ProtoMember(1200)]
         public string CusCode {get;set;}
+        
+        /// <summary>
+        /// Adds up NumberOfPackages over Packages. Returns null when there are no package entries or
+        /// any entry has no count; an explicit 0 is added like any other count.
+        /// </summary>
+        public System.Nullable<long> GetTotalNumberOfPackages() {
+            if (Packages == null || Packages.Count == 0) {
+                return null;
+            }
+            long total = 0;
+            foreach (IcsPackageDto package in Packages) {
+                if (package?.NumberOfPackages == null) {
+                    return null;
+                }
+                total += package.NumberOfPackages.Value;
+            }
+            return total;
+        }
     }
     
     /// <summary>
@@ -530,7 +596,7 @@
     
     /// <summary>
     /// The package count is nullable, so a package entry can give marks and a type with no count at
-    /// all.
+    /// all. Such an entry leaves the package totals of its item and consignment unknown (null).
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ProtoContract]
